The operator timer in the compliance tests gives a whole run only 10 seconds of waiting for received frames, not 10 seconds per step. Once that budget is spent, later readings go out without waiting, and nothing records that a wait timed out. A slow run can then pass by luck or fail for the wrong reason.

Each step should get its own wait, and every test should fail if any wait ran out. The failure case should check the stored NOK record and the history as closely as the pass case does. Two passes in a row on the same form should also be covered.

The operator timer in RunTest waits while there is no visible test screen, or while Globals.bFrameReceived is still set. The second condition is written as `Globals.bFrameReceived && ++nTicks < 200`. nTicks is declared once per RunTest call and never reset. So the 200-tick allowance (200 × 50 ms = 10 s, as the comment says) is shared by every reading and the final Certificat click or close. The doc comment says "A reading left waiting for 10 s moves it on", which suggests a per-reading limit, but the code does not do that.

Here is what follows. Suppose the first reading takes 150 ticks to clear the received flag. The second reading then gets only 50 ticks. Once nTicks reaches 200, `++nTicks < 200` is false on every later tick, so the operator never waits again. It pushes the third reading and the certificate click as fast as the timer fires. The run keeps going quietly, and a later assertion fails for a reason that has nothing to do with what it checks. Worse, a result may happen to look right even though frames were sent over each other.

The fix I want has two parts. First, the wait counter starts over every time the operator acts, so each step gets its own 10 s. Second, when a step does run out, the event is recorded in a field next to nBoxesClosed. Then each test can assert that no timeout happened. A field fits because xUnit builds a fresh instance per test, as the header says, so it starts at zero, and it counts across both RunTest calls the same way nBoxesClosed does.

I considered simply making the allowance larger, or resetting nTicks only when a reading is sent. A larger allowance still hides the overrun. Resetting only on readings would leave the Certificat click or the close sharing the last reading's budget. Resetting on every action, that is every tick that gets past the waiting checks, is the simplest rule that matches the doc comment.

I am splitting the waiting condition into two checks. The first returns while Globals.frm3 is null or not Visible, and leaves nTicks alone, exactly as before. Time spent before the screen shows never counted against the frame budget, because `||` short-circuits. The second check applies when bFrameReceived is set. It returns while `++nTicks < 200`. Otherwise it counts a timeout and falls through. After both checks, nTicks goes back to 0. The 200 limit and the 50 ms interval stay as they are.

Take an example with readings 94, 95, 97 where each frame clears within a few ticks. The old and new code behave the same: three sends, a click, no timeout. Now take a run where the flag stays set after the first send. Under the old code, after 200 ticks the second reading goes out. From then on, nTicks climbs past 200 and the flag is ignored for the rest of the run. Under the new code, the second reading goes out after 200 ticks and one timeout is counted. nTicks is back at 0, so the third reading again waits up to 200 ticks for the flag, and another timeout is counted if it stays set. The test then fails on the timeout assertion, not on some later, confusing check.

The stuck-flag case is not the only one. If the flag is set right when the screen opens, the new code waits up to 10 s before the first reading. The old code did the same, except that this wait also drained the shared budget.

With the timer fixed, I want every test to assert that the timeout count is zero. In the pass test this goes right after RunTest, before the record checks. In the third test, the first RunCall never shows a test screen, so no tick gets past the first check and no timeout can be counted. The assertion matters for the second call, which sends two readings and then closes the screen.

The failure test is weak next to the pass test. It checks that the last record contains ";Jaune;94;NOK;". It does not check that exactly one record was added, that the pistol number, client and address fields are stored, or that lb_History shows the new record. I am giving it the same shape as the pass case. It takes the record count before the run, asserts one more afterwards, and uses EndsWith with the full field tail: model, pistol number, colour, 94, NOK, then the client fields from Choose. It also checks that the last history item equals the stored record. The EndsWith check contains the old Contains string, so no check is lost. I also assert that no message box was closed. The pass case comments that its single box is the certificate-saved message, so the result itself probably shows no box, and a run without a certificate should show none.

In the third test, I am adding a check that lb_History does not grow. The test already asserts that the record count is unchanged, but if a partial run put a line in the history without storing it, that would go unnoticed. I take the count with the LINQ Count() extension, so it works whatever enumerable Items returns.

The new case runs two passes in a row on the same Form2. It exercises things none of the current tests touch: Choose generating a second pistol number, and the history list growing by two in order. The first run uses 94, 95, 97 (mean 95, which the pass test shows is OK). The second uses 96, 96, 96 (mean 96, above the same minimum, so also OK). I read and delete the first certificate before the second run, so each Assert.Single only sees its own file. Certificates matches on the current t_PistolNumber, and Choose has already changed it.

For the records, I take GetData().Skip(nRecords) and expect exactly two new entries, first pistol then second. The existing tests rely on new records appearing last, so this ordering should hold. For the history, I map Items("lb_History") to strings and compare its last two entries with those two records. Each certificate must contain its own mean, the second must name the second pistol, and nBoxesClosed must be 2: one certificate-saved message per run, counted across both calls, as the field's comment says.

Finally, I will update the comments that the timer change makes false. The RunTest doc comment will say that each step gets its own 10 s and that a step running out is counted. The inline comment above the wait will describe the per-step counter instead of a single counter that only advances while waiting.

@@ -20,12 +20,18 @@
         /// Counted across both RunTest calls of a test, since nothing resets it.
         /// </summary>
         int nBoxesClosed;
+        /// <summary>
+        /// Steps the operator took after waiting 10 s for the received flag to clear, counted
+        /// across both RunTest calls like nBoxesClosed. Every test expects none.
+        /// </summary>
+        int nTimeouts;
         bool bCertificateEnabled;
 
         /// <summary>
         /// Clicks Form2's test button; a timer, which runs inside ShowDialog's loop, sends the
         /// readings, then presses Certificat when it is enabled or else closes the test screen,
-        /// and closes every message box. A reading left waiting for 10 s moves it on.
+        /// and closes every message box. Each step waits up to 10 s for the received flag to
+        /// clear; a step that runs out still goes ahead and is counted in nTimeouts.
         /// </summary>
         void RunTest(params string[] aReadings)
         {
@@ -40,13 +46,23 @@
                         fBox.Close();
                         nBoxesClosed++;
                     }
-                    // Waits while no test screen is shown or the last frame is still flagged
-                    // received. nTicks advances only in that case, and after 200 ticks of 50 ms
-                    // (10 s) the operator moves on anyway.
-                    if (Globals.frm3 == null || !Globals.frm3.Visible || (Globals.bFrameReceived && ++nTicks < 200))
+                    // Waits while no test screen is shown. Once it is, waits while the last frame
+                    // is still flagged received, counting ticks since the operator last acted;
+                    // after 200 ticks of 50 ms (10 s) it moves on anyway and counts a timeout.
+                    if (Globals.frm3 == null || !Globals.frm3.Visible)
                     {
                         return;
                     }
+                    if (Globals.bFrameReceived)
+                    {
+                        if (++nTicks < 200)
+                        {
+                            return;
+                        }
+                        nTimeouts++;
+                    }
+                    // Every step starts its own 10 s.
+                    nTicks = 0;
                     Button bCertificate = (Button)Globals.frm3.Controls.Find("b_Certificate", true)[0];
                     bCertificateEnabled = bCertificate.Enabled;
                     if (nNext < aReadings.Length)
@@ -97,6 +113,7 @@
             int nRecords = new DataAccessdb().GetData().Count;
 
             RunTest("94", "95", "97");
+            Assert.Equal(0, nTimeouts);
 
             string sPistol = Find<TextBox>("t_PistolNumber").Text;
             string sRecord = new DataAccessdb().GetData().Last();
@@ -122,20 +139,30 @@
         public void FailStoresANokRecordWithoutCertificate()
         {
             Choose("TOOL-A", "Jaune");
+            int nRecords = new DataAccessdb().GetData().Count;
 
             // The stored mean drops to 94, under the minimum of 95 that the pass case shows, which
             // gives NOK and a disabled Certificat.
             RunTest("94", "95", "95");
 
+            string sPistol = Find<TextBox>("t_PistolNumber").Text;
+            string sRecord = new DataAccessdb().GetData().Last();
+            Assert.Equal(0, nTimeouts);
             Assert.False(bCertificateEnabled);
-            Assert.Contains(";Jaune;94;NOK;", new DataAccessdb().GetData().Last());
+            // A failed test is still stored, with the same fields as a pass and NOK as result.
+            Assert.Equal(nRecords + 1, new DataAccessdb().GetData().Count);
+            Assert.EndsWith(";TOOL-A;" + sPistol + ";Jaune;94;NOK;Dupont BTP;3 rue des Lilas;69001;Lyon;Contrôle annuel", sRecord);
+            Assert.Equal(sRecord, Items("lb_History").Last());
             Assert.Empty(Certificates());
+            // Without a certificate there is no certificate-saved message to close.
+            Assert.Equal(0, nBoxesClosed);
         }
 
         [Fact]
         public void NothingIsStoredWithoutEntryOrBeforeTheThirdReading()
         {
             int nRecords = new DataAccessdb().GetData().Count;
+            int nHistory = Items("lb_History").Count();
 
             // With no colour there is no minimum speed, so only the message appears and frm3 stays
             // null as RunTest set it.
@@ -149,9 +176,49 @@
             // is stored.
             RunTest("96", "96");
             Assert.NotNull(Globals.frm3);
+            Assert.Equal(0, nTimeouts);
 
             Assert.Equal(nRecords, new DataAccessdb().GetData().Count);
+            Assert.Equal(nHistory, Items("lb_History").Count());
             Assert.Empty(Certificates());
+        }
+
+        [Fact]
+        public void TwoPassesInARowStoreOneRecordAndOneCertificateEach()
+        {
+            int nRecords = new DataAccessdb().GetData().Count;
+
+            Choose("TOOL-A", "Jaune");
+            RunTest("94", "95", "97");
+            string sFirstPistol = Find<TextBox>("t_PistolNumber").Text;
+            string sFirstFile = Assert.Single(Certificates());
+            string sFirstCertificate = File.ReadAllText(sFirstFile);
+            File.Delete(sFirstFile);
+
+            // Choose gives a new pistol number, so Certificates now matches only the second file.
+            // A mean of 96 stays above the minimum of 95.
+            Choose("TOOL-A", "Jaune");
+            RunTest("96", "96", "96");
+            string sSecondPistol = Find<TextBox>("t_PistolNumber").Text;
+            string sSecondFile = Assert.Single(Certificates());
+            string sSecondCertificate = File.ReadAllText(sSecondFile);
+            File.Delete(sSecondFile);
+
+            string[] aNew = new DataAccessdb().GetData().Skip(nRecords).ToArray();
+            Assert.Equal(2, aNew.Length);
+            Assert.EndsWith(";TOOL-A;" + sFirstPistol + ";Jaune;95;OK;Dupont BTP;3 rue des Lilas;69001;Lyon;Contrôle annuel", aNew[0]);
+            Assert.EndsWith(";TOOL-A;" + sSecondPistol + ";Jaune;96;OK;Dupont BTP;3 rue des Lilas;69001;Lyon;Contrôle annuel", aNew[1]);
+            // The history shows both records in the order they were stored.
+            string[] aHistory = Items("lb_History").Select(o => o.ToString()).ToArray();
+            Assert.Equal(aNew[0], aHistory[aHistory.Length - 2]);
+            Assert.Equal(aNew[1], aHistory[aHistory.Length - 1]);
+
+            Assert.Contains("Moyenne: 95", sFirstCertificate);
+            Assert.Contains("N° de pistolet : " + sSecondPistol, sSecondCertificate);
+            Assert.Contains("Moyenne: 96", sSecondCertificate);
+            Assert.Equal(0, nTimeouts);
+            // One certificate-saved message per run, counted across both.
+            Assert.Equal(2, nBoxesClosed);
         }
     }
 }
